The export tests switch off timestamped file names in the global settings and never switch them back, so any test that runs later in the same process sees a changed setting. Coverage is also thin. Every ExportService export has a single record, collision numbering is checked only once, the default byte order mark is never checked, and the null inside the nested JSON value is never looked at. The tests should leave global settings as they found them. They should also pin down how rows with different columns export, how later name clashes are numbered, and the BOM behaviour.

The first test begins by setting SettingsStore.Current.TimestampFileNames to false so that its file names can be compared exactly. Nothing restores the flag. Because SettingsStore.Current is process-wide, the change outlives the test, and whichever test runs next inherits it. That is the weakness I want to close first, and it matters more once a second test needs the same switch, which the new multi-row test does.

To restore it I could wrap the body of the first test in try/finally. That would reindent the whole test and would have to be repeated in every test that touches the flag. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So a readonly field initialised from SettingsStore.Current.TimestampFileNames captures the value before each test, and a Dispose that writes it back restores it afterwards. The tests stay flat, and any later test that flips the flag is covered without extra code. IDisposable comes from System, which the file already relies on through implicit usings, given that it uses Path, File and DateTime without any using for System. One caveat remains: xUnit runs separate test classes in parallel by default, so whether other classes also read this flag still has to be checked. This class can only promise to put back what it found.

The second gap is the shape of the data going through ExportService. The Result helper documents that columns are the distinct keys in first-seen order across all rows. However, every call passes a single dictionary, so the union behaviour the comment describes is never exercised. I add a test with two rows that share Name, where the first also has Price and the second has Stock. Under the helper, the columns come out as Name, Price, Stock, and the test asserts that order on result.Columns first, so a failure there points at the input rather than at the exporter.

For that input I expect the CSV text to be "Name,Price,Stock\r\nBoot,12.5,\r\nSock,,3\r\n". A missing value should give an empty cell so that every line keeps three cells. That is probably how the CSV exporter fills gaps, and pinning it down is the point: a row that dropped its empty cells would shift Stock into the Price column in any spreadsheet. The same test checks that the JSON array has two elements and that the second carries Name "Sock" and Stock 3. It also checks that the XML root holds one Record per row with the names Boot then Sock. This follows the same Root.Element("Record") path the first test already uses, and widens it to Elements.

The third gap is collision numbering. The first test shows that a second export into the same folder with the same base name gets " (2)". With only one clash, an implementation that always appends " (2)" would pass, and then on a third run it would replace the earlier "(2)" file. That breaks the "never replaces an earlier file" promise in the header. So the test makes a third CSV export and expects "Shop_red shoes (3).csv". The ExportedFiles count rises from 4 to 5, because three files come from the first export and one each from the second and third. I update the comment above that assertion to say so.

Counting paths on the result does not prove that the files are distinct on disk, so I also assert that Directory.GetFiles(folder) returns five entries. TestEnv.NewFolder probably hands out an empty folder, since the first test already relies on the bare names not being taken. I also compare the third CSV's text with the first's, to show that a numbered file holds the full export and is not an empty placeholder. The original check on the first CSV's content stays. Because it now runs after all three exports, it also shows the first file was untouched.

For BuildBaseName, only the timestamped form and an explicit OutputBaseName are tested directly. The plain form is checked only indirectly through the export test. I add the direct case: with the flag false, the job from Job gives "Shop_red shoes". Alongside the existing " my/file " case I add " a/b/c ", expecting "a_b_c". This pins that every slash is replaced, not just the first, which matters because a leftover slash in a base name would become a subfolder in the output path.

The CSV test turns the BOM off, and its comment says so in order to compare text. That implies the default ExportOptions writes one, but nothing checks it. I add a test that writes the same single record twice, once with default options and once with WriteBom false. The default file should start with the three bytes EF BB BF. The plain file should not start with 0xEF, and its text should be "A\r\nx\r\n". The default file's bytes after the first three should equal the plain file's bytes exactly. Comparing bytes, not text, matters here because File.ReadAllText silently strips a BOM. That is also why the first test's CSV text comparison never noticed one either way. I keep the cell value ASCII so the byte comparison does not depend on how the source file itself is encoded.

The JSON and XML test already builds a nested value containing "2nd":null, but only the tags array is examined. The null and the digit-leading key are there for a reason, so I check both. In the JSON output, Info.2nd should have ValueKind Null, meaning the null survives rather than being dropped or turned into an empty string. In the XML, the nested key should go through the same name repair as the top-level column. It should come out as an element named _2nd under Info, carrying a name attribute of "2nd". That extends the check already made for "2nd price" to a name that only appears inside a value.

To make the expected values concrete: today the first test leaves TimestampFileNames false after it finishes. With the new field and Dispose, a run that starts with true ends the test with true again. For the two-row input, the current tests never produce a CSV with an empty cell at all. The new test expects the Boot line to end with a trailing comma and the Sock line to have two adjacent commas before 3.

None of the existing checks is relaxed. The assertion on the count of exported files moves from 4 to 5 only because a third export now runs before it. The count after three exports still implies that each export added its own paths. The header comment still says that the first test turns off timestamped names. I rewrite that sentence to say that the ExportService tests turn the flag off and that the class restores it after every test, and I add the byte order mark to the list of things the direct exporter tests check.

I considered testing a subset of formats such as JSON together with XML. That would need enum members the file does not use yet, so I leave it. The Csv and All values are enough to cover one format and all of them. I also leave the leading-character defusing rules alone. The file shows only that = is defused and + is not, and guessing at other characters would test an assumption rather than anything the file documents.

The new tests reuse Result, Job, TestEnv.NewFolder and the same ExportAsync signatures already called in the file, so they add no new dependencies beyond IDisposable and Directory, both from the standard library. Each test that writes files creates its own folder, so the new multi-row and BOM tests cannot clash with the collision test's numbered files.

@@ -2,8 +2,9 @@
  * Checks the export layer. ExportService builds file names from the job's template short name and
  * start value, writes one file per chosen format and never replaces an earlier file. CsvExporter,
  * JsonExporter and XmlExporter are driven directly to check cell quoting, formula defusing, nested
- * values and XML name repair. Result and Job build the shared inputs. The first test turns off
- * timestamped names in the global settings so that the file names can be compared exactly.
+ * values, XML name repair and the byte order mark. Result and Job build the shared inputs. The
+ * tests that go through ExportService turn off timestamped names in the global settings so that
+ * the file names can be compared exactly, and the class puts the setting back after every test.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -14,8 +15,14 @@
 
 namespace WinScraper.Tests;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so the setting is captured before each test and
+    // put back by Dispose after it; a test that changes it cannot leak the change into later tests.
+    private readonly bool _savedTimestampFileNames = SettingsStore.Current.TimestampFileNames;
+
+    public void Dispose() => SettingsStore.Current.TimestampFileNames = _savedTimestampFileNames;
+
     /// <summary>
     /// Builds a completed result whose records use case-insensitive keys. Its columns are the
     /// distinct keys in first-seen order across all rows, so one row {Name, Price} gives the
@@ -45,7 +52,7 @@
     public async Task Exports_every_format_named_from_the_job_without_overwriting()
     {
         // This is a global setting; left on, the names would carry a start-time suffix and the
-        // exact name checks would fail.
+        // exact name checks would fail. Dispose puts back whatever value the test found.
         SettingsStore.Current.TimestampFileNames = false;
         var folder = TestEnv.NewFolder();
         var result = Result(new Dictionary<string, object?> { ["Name"] = "Boot", ["Price"] = 12.5 });
@@ -55,12 +62,18 @@
         // The second export uses the same folder and base name as the first, so its CSV gets "
         // (2)" instead of replacing the first file.
         var second = await service.ExportAsync(result, Job(folder, ExportFormat.Csv), new ExportOptions(), null, CancellationToken.None);
+        // A third export skips both taken names and counts on to " (3)".
+        var third = await service.ExportAsync(result, Job(folder, ExportFormat.Csv), new ExportOptions(), null, CancellationToken.None);
 
         Assert.Equal(new[] { "Shop_red shoes.csv", "Shop_red shoes.json", "Shop_red shoes.xml" }, first.Select(Path.GetFileName));
         Assert.Equal("Shop_red shoes (2).csv", Path.GetFileName(second.Single()));
-        // Three files come from the first export and one from the second: exported paths
-        // accumulate on the same result.
-        Assert.Equal(4, result.ExportedFiles.Count);
+        Assert.Equal("Shop_red shoes (3).csv", Path.GetFileName(third.Single()));
+        // Three files come from the first export and one each from the second and third: exported
+        // paths accumulate on the same result, and all five are separate files on disk.
+        Assert.Equal(5, result.ExportedFiles.Count);
+        Assert.Equal(5, Directory.GetFiles(folder).Length);
+        // A numbered CSV holds the full export rather than a stub beside the first.
+        Assert.Equal(File.ReadAllText(first[0]), File.ReadAllText(third.Single()));
         // The header comes first, lines end in CRLF and the double is printed with a dot.
         Assert.Equal("Name,Price\r\nBoot,12.5\r\n", File.ReadAllText(first[0]));
         Assert.Equal(12.5, JsonDocument.Parse(File.ReadAllText(first[1])).RootElement[0].GetProperty("Price").GetDouble());
@@ -77,6 +90,33 @@
         Assert.Equal("Shop_red shoes_" + started.ToLocalTime().ToString("yyyyMMdd_HHmmss"), name);
         // An explicit OutputBaseName is trimmed and its slash becomes an underscore.
         Assert.Equal("my_file", ExportService.BuildBaseName(new ScrapeJob { OutputBaseName = " my/file " }, false, started));
+        // Every slash is replaced, not only the first.
+        Assert.Equal("a_b_c", ExportService.BuildBaseName(new ScrapeJob { OutputBaseName = " a/b/c " }, false, started));
+        // With the flag off the name is only the short name and the start value.
+        Assert.Equal("Shop_red shoes", ExportService.BuildBaseName(Job("", ExportFormat.Csv), false, started));
+    }
+
+    [Fact]
+    public async Task Rows_with_different_keys_share_the_union_of_columns()
+    {
+        SettingsStore.Current.TimestampFileNames = false;
+        var folder = TestEnv.NewFolder();
+        // The rows share Name but each has one column the other lacks, so the result's columns are
+        // Name, Price, Stock in first-seen order.
+        var result = Result(
+            new Dictionary<string, object?> { ["Name"] = "Boot", ["Price"] = 12.5 },
+            new Dictionary<string, object?> { ["Name"] = "Sock", ["Stock"] = 3 });
+
+        var files = await new ExportService().ExportAsync(result, Job(folder, ExportFormat.All), new ExportOptions(), null, CancellationToken.None);
+
+        Assert.Equal(new[] { "Name", "Price", "Stock" }, result.Columns);
+        // A row without a value for a column gets an empty cell, so every line keeps three cells.
+        Assert.Equal("Name,Price,Stock\r\nBoot,12.5,\r\nSock,,3\r\n", File.ReadAllText(files[0]));
+        var rows = JsonDocument.Parse(File.ReadAllText(files[1])).RootElement;
+        Assert.Equal(2, rows.GetArrayLength());
+        Assert.Equal("Sock", rows[1].GetProperty("Name").GetString());
+        Assert.Equal(3, rows[1].GetProperty("Stock").GetInt32());
+        Assert.Equal(new[] { "Boot", "Sock" }, XDocument.Load(files[2]).Root!.Elements("Record").Select(r => r.Element("Name")!.Value));
     }
 
     [Fact]
@@ -98,6 +138,25 @@
     }
 
     [Fact]
+    public async Task Csv_writes_a_utf8_bom_unless_told_not_to()
+    {
+        var folder = TestEnv.NewFolder();
+        var records = new[] { new ScrapedRecord { Values = { ["A"] = "x" } } };
+        var withBom = Path.Combine(folder, "bom.csv");
+        var withoutBom = Path.Combine(folder, "plain.csv");
+
+        await new CsvExporter().ExportAsync(records, new[] { "A" }, withBom, new ExportOptions(), CancellationToken.None);
+        await new CsvExporter().ExportAsync(records, new[] { "A" }, withoutBom, new ExportOptions { WriteBom = false }, CancellationToken.None);
+
+        // Bytes are compared because File.ReadAllText drops a BOM silently. The default options put
+        // the three UTF-8 BOM bytes first and the rest of the file matches the BOM-less one exactly.
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(withBom).Take(3));
+        Assert.NotEqual((byte)0xEF, File.ReadAllBytes(withoutBom)[0]);
+        Assert.Equal(File.ReadAllBytes(withoutBom), File.ReadAllBytes(withBom).Skip(3));
+        Assert.Equal("A\r\nx\r\n", File.ReadAllText(withoutBom));
+    }
+
+    [Fact]
     public async Task Json_and_xml_keep_nested_values_and_make_names_valid()
     {
         var folder = TestEnv.NewFolder();
@@ -113,6 +172,8 @@
         var row = JsonDocument.Parse(File.ReadAllText(json)).RootElement[0];
         Assert.Equal(3, row.GetProperty("2nd price").GetInt32());
         Assert.Equal("sale", row.GetProperty("Info").GetProperty("tags")[1].GetString());
+        // The nested null is kept as a JSON null, not dropped or turned into text.
+        Assert.Equal(JsonValueKind.Null, row.GetProperty("Info").GetProperty("2nd").ValueKind);
 
         var record = XDocument.Load(xml).Root!.Element("Record")!;
         // The XML element name gets a leading underscore and an underscore for the space, and the
@@ -120,5 +181,7 @@
         Assert.Equal("2nd price", record.Element("_2nd_price")!.Attribute("name")!.Value);
         // A JSON array inside a value becomes repeated Item elements.
         Assert.Equal(new[] { "new", "sale" }, record.Element("Info")!.Element("tags")!.Elements("Item").Select(e => e.Value));
+        // Keys inside a nested value get the same name repair as column names.
+        Assert.Equal("2nd", record.Element("Info")!.Element("_2nd")!.Attribute("name")!.Value);
     }
 }
